The project panel fails silently or obscurely when it is set up wrong. A missing effects child only shows up later as a bare null reference on every time update. Closing all popups before a controller is assigned throws the same way. A project with a time limit of zero or less quietly produces a nonsense fill value. An unknown character leaves the avatar blank with no explanation.

The panel should report each of these in the console, with enough context to find the cause, and should not flood the log when the time bar is updated every frame.

The panel relies on several things being in place that it never checks. In Awake it looks up a `ProjectUIEffects` child with `GetComponentInChildren` and stores whatever comes back. `UpdateTimeProgress` then calls `projectUIEffects.UpdateTimeProgress` without checking it, so a prefab that lacks the child fails with a null reference. The failure comes at the time update, far from the real cause. `ShowActivePanel` reads `projectController.isProjectInProgress`, which only works once `SetController` has run. It is also the handler for `Popup.OnAllPopupsClosed`, subscribed in Start, so it can probably fire before the controller has wired itself up. The message would then again be a bare null reference.

The time bar has a quieter problem. `timeProgressImage.fillAmount = timeProgress / timeMax` divides a float by an int. With `timeMax` of 0, which the controller passes straight from `CurrentProject.goalTime`, the first call `UpdateTimeProgress(0f, 0)` gives 0f/0, which is NaN. The remaining-time text reads "0.00" and nothing signals that the project data is wrong. With `timeMax` of -5 and progress 1, the text becomes "-6.00" and the fill is -0.2. For normal data nothing is wrong: 60 and 12.5 still give "47.50" and about 0.21.

The avatar has the same kind of gap. `CharacterAvatars.GetAvatarSprite(characterName)` probably returns null for a name it does not know. The image then goes blank, and nothing names the character that was missing.

I want each of these reported at the point where it can be explained. The missing effects child is a setup fault that does not change at runtime, so one warning in Awake is enough. It names the object and passes `this` as the context so the console selects it. After that, `UpdateTimeProgress` only forwards to the effects when the component exists, so the rest of the bar keeps working and the log is not hit by an exception every frame. I also update the comment above the forwarding call so it no longer implies the component is always there.

For the time limit I warn when `timeMax <= 0`. Progress updates probably arrive every frame while a project runs, so a plain warning would bury everything else. A private flag records that the bad limit has been reported. It is cleared as soon as a positive limit comes in, so the next project with bad data is reported again. The text and fill are still computed exactly as before. The message gives the limit and the progress value, so someone reading it can tell which project data is at fault. I deliberately do not change the fill calculation here; this work is about making the fault visible, not deciding what the bar should show for invalid data.

For the avatar, I check the assigned sprite right after it is set and warn with the character name. The sprite is still assigned exactly as it is now.

For the missing controller, `ShowActivePanel` now logs an error that names `SetController` and returns before touching any panel. The visible difference is that this case no longer throws: the panels keep their current state instead of the always-visible panel being turned on first and the call then failing halfway. The comment about `SetController` having to run first stays, with a note that the missing case is now reported. `UpdateActivePanel` and the popup callbacks keep their current behaviour whenever the controller is set, which is the normal path since the controller calls `SetController` before `UpdateActivePanel`.

A test should check four things. A `timeMax` of 0 produces exactly one warning across repeated `UpdateTimeProgress` calls. A later positive `timeMax` re-arms the warning. A missing effects child gives one warning in Awake and no exception from `UpdateTimeProgress`. `ShowActivePanel`, reached through `UpdateActivePanel` with no popups open and no controller, logs an error and leaves all three panels unchanged.

@@ -28,9 +28,17 @@
 
 	private ProjectUIEffects projectUIEffects;
 
+	// Set once a non-positive time limit has been reported, so a per-frame caller does not flood
+	// the console; cleared again as soon as a valid limit arrives.
+	private bool invalidTimeMaxReported;
+
 	void Awake()
 	{
 		projectUIEffects = GetComponentInChildren<ProjectUIEffects>();
+		if(projectUIEffects == null)
+		{
+			Debug.LogWarning("ProjectUI on '" + name + "' has no ProjectUIEffects child; time progress effects will not play.", this);
+		}
 	}
 
 	void Start()
@@ -65,6 +73,10 @@
 	public void UpdateAvatar(string characterName)
 	{
 		avatarImage.sprite = CharacterAvatars.GetAvatarSprite(characterName);
+		if(avatarImage.sprite == null)
+		{
+			Debug.LogWarning("ProjectUI: no avatar sprite found for character '" + characterName + "'.", this);
+		}
 	}
 
 	public void UpdateCoinProgress(BigInteger coinProgress, BigInteger coinMax)
@@ -83,13 +95,30 @@
 
 	public void UpdateTimeProgress(float timeProgress, int timeMax)
 	{
+		if(timeMax <= 0)
+		{
+			if(!invalidTimeMaxReported)
+			{
+				Debug.LogWarning("ProjectUI: time limit is " + timeMax + " (progress " + timeProgress + "); the time bar fill cannot be computed.", this);
+				invalidTimeMaxReported = true;
+			}
+		}
+		else
+		{
+			invalidTimeMaxReported = false;
+		}
+
 		// Shows time left, not time elapsed: timeMax 60 and timeProgress 12.5 give 47.5 formatted
 		// with "F", and a fill of about 0.21.
 		remainingTimeText.text = "" + (timeMax - timeProgress).ToString("F");
 		timeProgressImage.fillAmount = timeProgress / timeMax;
 
-		// Forwards the same values to the child effects component found in Awake.
-		projectUIEffects.UpdateTimeProgress(timeProgress, timeMax);
+		// Forwards the same values to the child effects component found in Awake, if there is one;
+		// its absence is reported there.
+		if(projectUIEffects != null)
+		{
+			projectUIEffects.UpdateTimeProgress(timeProgress, timeMax);
+		}
 	}
 
 	public void UpdateActivePanel()
@@ -106,9 +135,15 @@
 
 	void ShowActivePanel()
 	{
+		if(projectController == null)
+		{
+			Debug.LogError("ProjectUI: cannot choose between the active and inactive panels because SetController has not been called yet.", this);
+			return;
+		}
+
 		alwaysVisiblePanel.SetActive(true);
-		// SetController must have run first, and exactly one of the active and inactive panels
-		// shows.
+		// SetController must have run first (a missing controller is reported above), and exactly
+		// one of the active and inactive panels shows.
 		activePanel.SetActive(projectController.isProjectInProgress);
 		inactivePanel.SetActive(!projectController.isProjectInProgress);
 	}
